When the showroom podium starts turning after its delay, it goes from standstill to full speed within a single frame, and the car and platform visibly jerk. Make the turn build up smoothly from rest over about a second, then continue at the speed it has today. The delay, the direction, the moment the sound plays and what Reset restores must stay as they are. The motion should look the same at different frame rates, with no jump after a slow frame. The car and the podium must also stay in step however long the turn runs.

The turn is gated by one comparison in OnUpdate: once currentTime is greater than delayRotate, which is 1.5 seconds, every frame calls RotateAnchor and RotatePodium. Each of them adds rotateSpeed times Time.deltaTime to the Y angle. Since rotateSpeed is a constant -25, there is no phase in which the podium moves slowly. It stands still on one frame and turns at full speed on the next, and that is the jerk I want to remove.

A second effect makes the start worse. The frame that crosses the delay is charged in full, although only part of it lies after the 1.5 seconds. Suppose the counter stands at 1.4 and a slow frame of 0.5 seconds arrives. The counter becomes 1.9, the comparison passes, and both rotations turn by 12.5 degrees at once, even though only 0.4 seconds have gone by since the delay ran out.

The third weakness is how the result is stored. Each method reads the Euler angles of the previous frame's quaternion, adds a small amount to Y and rebuilds the quaternion. The output of one frame is the input of the next, so rounding from the conversion can build up. It does so separately for the car and for the podium. I expect the error to be small, but a podium can be left turning for a long time, and nothing pulls the two back together.

So I want one quantity that describes the motion: the angle turned since the starting pose. The podium and the car rotation are then both derived from that angle and from the snapshots oldPodium and oldAncor, which are already kept for Reset. The two share a single angle, so they cannot drift apart, and neither rotation is ever fed back into itself. It also removes the near-identical pair of methods, where a ramp would otherwise have to be written twice.

The direction and axis have to match what the Euler code does. Unity composes Euler angles by applying Z, then X, then Y, so adding to the Y component is the same as multiplying from the left by a rotation around the up axis. Quaternion.AngleAxis with Vector3.up, placed in front of the snapshot, therefore gives the same turn even for a tilted start. Putting it on the right would turn around the object's own tilted axis, which would be a visible change for any model that does not stand upright.

For the speed I choose a straight ramp: rotateSpeed multiplied by the turning time over a one-second spin-up, clamped between zero and one. An ease curve such as a smooth step would round off the end of the ramp as well, but at 25 degrees per second a linear ramp already takes away the jump. It also has a practical advantage, because the angle covered in a frame is then simply the mean of the speeds at its two ends times its length.

That mean matters for frame rate. Using only the speed at the end of the frame would turn further on slow machines during the ramp. With the mean, a frame that lies wholly inside the ramp or wholly after it gets the exact angle. Only the one frame that straddles the end of the ramp is slightly off, and at 0.02 seconds per frame the difference is around a thousandth of a degree, which nobody can see.

I also considered computing the angle directly from the elapsed time, with no stored angle. It is tempting, since it has no accumulation at all. But currentTime is a float that keeps growing while the podium turns, and its resolution gets coarser as it does, so after hours the steps would become uneven. Adding each frame's step and wrapping the sum at 360 keeps the number small. The growing counter then influences only the ramp, which is clamped at full speed long before that.

Take a frame of 0.02 seconds that moves the counter from 1.49 to 1.51. Today it turns both rotations by -0.5 degrees, the full step. With the ramp, only 0.01 seconds count as turning time. The speeds at the two ends are 0 and -0.25, and the step is -0.00125 degrees. The next frame runs from 0.01 to 0.03 seconds of turning time, with speeds of -0.25 and -0.75, and adds -0.01 degrees. The movement starts from rest.

The slow frame from before behaves too. With the counter going from 1.4 to 1.9, the frame time is cut to 0.4, the end speed is -10 and the mean is -5, so the podium turns by -2 degrees where it now turns by -12.5. Once the ramp is over, a 0.02 second frame gives -0.5 degrees again, the same step as at present. The one lasting difference is that the pose stays about 12.5 degrees behind where it would have been, which is the cost of any gentle start.

The shared angle brings one new piece of state that Reset has to clear. If it were left, the rotations would go back to the starting pose through InitQuaternions, but the next turn would jump straight to the old angle on its first frame. Clearing it beside isRotation, together with the counter, means every start after a Reset begins at rest and ramps up again. Reset can keep restoring the snapshots directly, so it still gives back the exact starting quaternions.

A paused game is harmless. With Time.deltaTime at zero the frame time is zero, the step is zero and the pose is rebuilt at the same angle. The sound call stays ahead of the turning inside the same condition, so it still fires when the delay is over, while the podium is only beginning to move. The small negative angle of the first frames wraps to just under 360, which describes the same pose.

Nothing changes for the callers. CarCraftPlace and CarShopPlace copy AncorRotation and PodiumRotation into localRotation, and both properties keep their names and meaning. The spin-up length stays a private constant beside the delay and the speed, because I see no need yet for the two places to differ. The comment on the snapshots has to say that they are now also the base of every turned pose, and the header should mention the gradual start.

A test would probably have to run in play mode, since the class ticks through the game controller and reads Time.deltaTime. It should pin down that both rotations equal their starts during the delay, that the total turn one second after it is close to -12.5 degrees, and that later motion runs at -25 degrees per second. It should repeat this with a tilted start and with coarse frames, check that car and podium have turned by the same angle, and confirm that Reset followed by a new start ramps up from the original pose.

@@ -3,7 +3,9 @@
  * one from the podium. It never writes to a Transform, so the caller must read PodiumRotation and
  * AncorRotation and apply them. It ticks through GameController.instance.UpdateAction, which the
  * constructor subscribes to, so Destroy must be called to unsubscribe. StartRotate begins
- * counting, and Reset stops the rotation and restores the starting rotations.
+ * counting; once the delay is over the turn speeds up from standstill to its full speed. Both
+ * rotations are built from one shared angle, so they stay in step. Reset stops the rotation and
+ * restores the starting rotations.
  */
 using Assets.Scripts.Game.Logic;
 using UnityEngine;
@@ -21,7 +23,8 @@
 		private Quaternion ancorRotation;
 
 		/// <summary>
-		/// Snapshots taken at construction, which Reset restores.
+		/// Snapshots taken at construction, which Reset restores. Every turned rotation is built
+		/// from them as well.
 		/// </summary>
 		private Quaternion oldPodium;
 
@@ -32,6 +35,16 @@
         private const float delayRotate = 1.5f;
 
 		private const float rotateSpeed = -25f;
+
+		/// <summary>
+		/// Seconds the turn takes to grow from standstill to rotateSpeed once the delay is over.
+		/// </summary>
+		private const float spinUpTime = 1f;
+
+		/// <summary>
+		/// Degrees turned around Y since the starting rotations, wrapped at 360.
+		/// </summary>
+		private float turnedAngle = 0f;
 
 		public PodiumRotator(Transform carTransform, Transform podiumTransform)
 		{
@@ -59,12 +72,11 @@
 			{
 				currentTime += Time.deltaTime;
 				// Turning begins only after delayRotate (1.5 s) has built up since StartRotate or
-				// the last Reset.
+				// the last Reset, and then speeds up over spinUpTime.
 				if (currentTime > delayRotate)
 				{
 				    StartPlaySound();
-					RotateAnchor();
-					RotatePodium();
+					TurnRotations();
 				}
 			}
 		}
@@ -81,22 +93,41 @@
 			isStartRotation = false;
 		}
 
-		private void RotatePodium()
+		/// <summary>
+		/// Advances the shared angle by one frame and rebuilds both rotations from it.
+		/// </summary>
+		private void TurnRotations()
 		{
-			float x = podiumRotation.eulerAngles.x;
-			float y = podiumRotation.eulerAngles.y;
-			float z = podiumRotation.eulerAngles.z;
-			// Rebuilds the rotation from Euler angles, turning by rotateSpeed degrees per second;
-			// at 0.02 s per frame that is -0.5 degrees.
-			this.podiumRotation = Quaternion.Euler(x, y + rotateSpeed * Time.deltaTime, z);
+			// The frame that crosses the delay counts only with the part that lies after it.
+			float turnTime = currentTime - delayRotate;
+			float frameTime = Mathf.Min(Time.deltaTime, turnTime);
+
+			// The speed grows evenly during the spin-up, so the mean of the speeds at both ends of
+			// the frame keeps the motion practically independent of the frame rate. At full speed
+			// a frame of 0.02 s turns by -0.5 degrees.
+			float startSpeed = GetTurnSpeed(turnTime - frameTime);
+			float endSpeed = GetTurnSpeed(turnTime);
+			float step = (startSpeed + endSpeed) * 0.5f * frameTime;
+
+			turnedAngle = Mathf.Repeat(turnedAngle + step, 360f);
+			ApplyTurnedAngle();
 		}
 
-		private void RotateAnchor()
+		/// <summary>
+		/// Speed in degrees per second, turnTime seconds after the delay has run out.
+		/// </summary>
+		private float GetTurnSpeed(float turnTime)
 		{
-			float x = ancorRotation.eulerAngles.x;
-			float y = ancorRotation.eulerAngles.y;
-			float z = ancorRotation.eulerAngles.z;
-			this.ancorRotation = Quaternion.Euler(x, y + rotateSpeed * Time.deltaTime, z);
+			return rotateSpeed * Mathf.Clamp01(turnTime / spinUpTime);
+		}
+
+		private void ApplyTurnedAngle()
+		{
+			// Multiplying from the left turns around the parent's Y axis, which is the same as
+			// adding the angle to the Y Euler angle of the starting rotation.
+			Quaternion turn = Quaternion.AngleAxis(turnedAngle, Vector3.up);
+			this.podiumRotation = turn * this.oldPodium;
+			this.ancorRotation = turn * this.oldAncor;
 		}
 
 		public Quaternion PodiumRotation
@@ -124,6 +155,7 @@
 		public void Reset()
 		{
 			isRotation = false;
+			turnedAngle = 0f;
 			currentTime = 0f;
 			InitQuaternions();
             SoundsController.instance.StopSound(SoundEvent.platformRotate);
